Clicking the shop entry in the family chamber list closes the chamber before the family level is checked. A family below the required level therefore loses the screen and gets only a short message, and nothing on the button warned them. The shop entry should look gray while the level is too low, even if the list asks for the normal look. Clicking it should show the same message and leave the chamber open. For toggle types other than 2, the chamber should close only when a screen really opens. Toggle type 2 entries keep their present behaviour.

The trouble starts with where the chamber is left. The click handler calls ExitFamilyChamberSys as soon as it knows there is a callback, and only then looks at the toggle type and the gift type. The comment above the call says as much: the exit comes before any routing. That is harmless when a route goes on to open something, but the shop route can refuse, and by then the player has already been taken out of the chamber.

The shop route refuses when family_data_ exists, the shop row exists and lev_ is below m_limitLevel. It then shows a flash message with the required level and does nothing more. If the family data or the row is missing, it does not even show a message. In both cases the only lasting effect of the click is that the chamber is gone, which is a poor answer to "not yet".

The second half of the problem is that the entry gives no warning. SetBtnBgActive picks the sprite purely from the flag the caller passes, so a shop that cannot be entered looks the same as one that can. I know that the gift list fills its entries with SetData and the row alone, which leaves grayBg at false, so a locked shop there gets "button4" like any open entry.

Take a shop row with m_limitLevel 3 and a family at level 2. Today the button is "button4", the click leaves the chamber, 2 >= 3 is false, and the message reads "军团商店3级开启". With the new code the button is "button2_0", the click shows the same text, and ExitFamilyChamberSys is never called. The player is still in the list and can pick another entry.

With the family at level 3 the two behave alike. The comparison is at least the limit today, and the lock I want is strictly below it, so 3 against 3 is open in both. The button is "button4", the click leaves the chamber first and then sends "enterShop". I keep that order, since the shop probably expects the chamber to be out of the way when it opens.

The simplest thought is to have the lists pass true for a locked shop. I don't want that, because m_grayBg also decides what a click does: a grayed entry shows m_grayTips, which comes from the row and may well say nothing about the level. It would also spread the shop's level rule into every list that builds entries, while the rule already lives in this class.

Storing the lock in m_grayBg inside SetData has the same fault and adds another. The family can reach the level after the button is drawn, and a stored flag would go on refusing until somebody called SetData again. So m_grayBg keeps its single meaning, gray asked for by the list, and the shop lock is worked out from the current level each time it is needed. The two only meet when the sprite is chosen.

That makes the sprite choice a small method of its own, RefreshBtnBg, which SetBtnBgActive calls after storing the flag. The entry is gray if the list asked for it or if the shop is locked. A caller that passes false for a locked shop will now see the gray sprite, which is the point. For every other entry the lock is false and the sprite follows the flag exactly as it does now.

The lock needs a careful definition of a shop entry. A row with toggle type 2 goes to its own set of routes whatever its gift type is, so a toggle type 2 row that happens to carry the Shop gift type must not turn gray. The lock also has to cope with SetBtnBgActive being called before any row is set: data is null then, and the answer is simply not locked.

Missing data is the other edge. The present code treats an absent family_data_ or an absent row as a reason to do nothing, and I keep that silence, only without leaving the chamber. I don't draw the button gray in that case, because there is no level to show on a click and gray would promise an explanation. One helper returns the row only when both exist, so the lock and the click agree on what missing means.

On a click the level is read again, and the button is redrawn at the same moment. If the level has moved since the last draw, the click follows the current value and the sprite catches up. Between a level change and the next click, SetData or SetBtnBgActive, the sprite can still be out of date; refreshing it live would need a level-change notification, which is a larger matter than this one.

Moving the exit means each route that opens a screen has to call it. Salary and Donate always open something, so they leave the chamber immediately before openUI and Enter, and the player sees no difference. A gift type that matches none of these routes under another toggle type closes the chamber today for no purpose; it will now leave the chamber alone, which follows from the same rule.

For toggle type 2 I keep the exit as the first step. Those routes include branches that return early, and some of them probably switch to another system from inside the call they make, so moving the exit after that call could close things in the wrong order. Whether any of them should also stay in the chamber on a refusal has to be checked against those systems first. SetData already stores the gift type before it picks the background, so the lock sees the right row; the second assignment of m_grayBg there does nothing and can go, along with the comment that explains it.

A test should pin the boundary: with a limit of 3, level 2 gives "button2_0", the message and no exit, while level 3 gives "button4", one exit and then "enterShop". It should cover a level that rises from 2 to 3 after SetData, where the click must open the shop. A missing row should produce neither message nor exit, and SetData with grayBg true on a locked shop should still answer a click with m_grayTips. Last, a toggle type 2 row should leave the chamber exactly once before its route runs.

@@ -2,8 +2,9 @@
  * One gift entry in the family chamber list, created from a prefab under a parent and filled from
  * a FamilyGiftData row. Its open button routes by toggle type and gift type. Toggle type 2 either
  * handles Fete, Slots and South directly or passes the button type and NPC name to the callback.
- * Other toggle types open the shop, salary or warehouse screens. When the entry is grayed, a click
- * only shows the row's gray tip.
+ * Other toggle types open the shop, salary or warehouse screens, and leave the chamber only when one
+ * of them opens. When the list grays the entry, a click only shows the row's gray tip. A shop entry
+ * is also drawn gray while the family level is too low, and a click then shows the required level.
  */
 using UnityEngine;
 using Family.FamilySysChamber;
@@ -25,6 +26,7 @@
     FamilyGiftType m_giftType;
 
     UISprite m_btnBg;
+    // Gray asked for by the list. The shop lock is worked out when needed and never stored here.
     bool    m_grayBg;
     string m_grayTips;
 
@@ -55,12 +57,13 @@
 
                 if (m_callBack != null)
                 {
-                    // The chamber is exited before any routing, including the branches that return
-                    // early.
-                    callBack.ExitFamilyChamberSys();
-
                     if (data.m_toggleType == 2)
                     {
+                        // Toggle type 2 leaves the chamber before any of its routes, including the
+                        // branches that return early. The other routes leave it only when they
+                        // open a screen.
+                        m_callBack.ExitFamilyChamberSys();
+
                         if (m_giftType == FamilyGiftType.GodBless || m_giftType == FamilyGiftType.GodRobber)
                         {
                             // For GodBless and GodRobber the NPC name is cleared, so GiftBtnHandle
@@ -100,28 +103,16 @@
                     }
                     else if (m_giftType == FamilyGiftType.Shop)
                     {
-                        FamilyLevelUpData levelUpData = TGLocalDataManager.GetLocalDataMap<FamilyLevelUpDataMap>().GetFamilyLevelUpData(FamilyFuncType.Shop);
-                        // The shop opens only when both the family data and the shop level row
-                        // exist and the family level is at least the row's limit; otherwise it
-                        // shows the required level, and nothing happens if either is missing.
-                        if (GameClient.game_client_.family_data_ != null && levelUpData != null)
-                        {
-                            if (GameClient.game_client_.family_data_.lev_ >= levelUpData.m_limitLevel)
-                            {
-                                EldaRaCore.HandleGMCmd("enterShop");
-                            }
-                            else
-                            {
-                                PublicDialogSys.GetInstance().ShowFlashDialog("军团商店" + levelUpData.m_limitLevel + "级开启");
-                            }
-                        }
+                        OpenShop();
                     }
                     else if (m_giftType == FamilyGiftType.Salary)
                     {
+                        m_callBack.ExitFamilyChamberSys();
                         FamilySalaryUI.GetInstance().openUI();
                     }
                     else if (m_giftType == FamilyGiftType.Donate)
                     {
+                        m_callBack.ExitFamilyChamberSys();
                         FamilyWareHouseSys.GetInstance().Enter();
                     }
                 }
@@ -181,9 +172,9 @@
         m_giftType = data.m_giftType;
 
 
-        // The background is updated before m_grayBg is stored; both set the same flag.
+        // The row and the gift type are stored by now; the shop lock behind the background reads
+        // both.
         SetBtnBgActive(grayBg);
-        m_grayBg = grayBg;
         m_grayTips = data.m_grayTips;
     }
 
@@ -199,8 +190,62 @@
     public void SetBtnBgActive(bool grayBg)
     {
         m_grayBg = grayBg;
+        RefreshBtnBg();
+    }
+
+    void RefreshBtnBg()
+    {
         // Gray state swaps the button sprite between two fixed sprite names.
-        m_btnBg.spriteName = grayBg ? "button2_0" : "button4";
+        m_btnBg.spriteName = (m_grayBg || IsShopLocked()) ? "button2_0" : "button4";
+    }
+
+    /// <summary>
+    /// The shop level row, or null when the row or the family data to compare it with is missing.
+    /// </summary>
+    FamilyLevelUpData GetShopLevelData()
+    {
+        if (GameClient.game_client_.family_data_ == null)
+        {
+            return null;
+        }
+        return TGLocalDataManager.GetLocalDataMap<FamilyLevelUpDataMap>().GetFamilyLevelUpData(FamilyFuncType.Shop);
+    }
+
+    /// <summary>
+    /// True when this entry opens the shop and the family level is below the shop's limit.
+    /// </summary>
+    bool IsShopLocked()
+    {
+        // Toggle type 2 never opens the shop here, whatever its gift type is.
+        if (data == null || data.m_toggleType == 2 || m_giftType != FamilyGiftType.Shop)
+        {
+            return false;
+        }
+        FamilyLevelUpData levelUpData = GetShopLevelData();
+        return levelUpData != null && GameClient.game_client_.family_data_.lev_ < levelUpData.m_limitLevel;
+    }
+
+    /// <summary>
+    /// Leaves the chamber and opens the shop, or stays and shows the required level.
+    /// </summary>
+    void OpenShop()
+    {
+        FamilyLevelUpData levelUpData = GetShopLevelData();
+        // Nothing happens if the family data or the shop level row is missing.
+        if (levelUpData == null)
+        {
+            return;
+        }
+
+        // The level may have changed since the button was drawn.
+        RefreshBtnBg();
+        if (IsShopLocked())
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("军团商店" + levelUpData.m_limitLevel + "级开启");
+            return;
+        }
+        m_callBack.ExitFamilyChamberSys();
+        EldaRaCore.HandleGMCmd("enterShop");
     }
 
     /// <summary>
